The exam-comparison printout always reports Universal tooth numbering, so a practice that charts in another system cannot have its comparison report say so. Let the code that prepares the printout choose the numbering system, and keep Universal when nothing is chosen so existing printouts stay as they are.

NumberingSystem has only a getter, and that getter returns UIToothNumberingSystem.UNIVERSAL unconditionally. IsUSToothNumbering compares that property with the same value, so the comparison can only come out true. The method looks like a real question, but no state in the object can change its answer. Whoever prepares an exam comparison for a practice with different numbering has no way to tell the report data about it.

I give NumberingSystem a setter over a private field that starts as UNIVERSAL. I considered reading the value from the print facade, but the present getter deliberately avoids the facade so that both members can be read before InjectPrintFacade, and I want to keep that. I also don't know that the facade carries a numbering choice, so relying on one would be a guess. A setter suits the existing caller: ExamComparisonView creates the object with a plain new and holds it as IPrintExamComparisonData. That line compiles unchanged, and an object initializer on the concrete class can supply a numbering system at the same spot even if the interface exposes only the getter, which is probably the case.

For an object nobody configures, NumberingSystem gives UNIVERSAL and IsUSToothNumbering() gives true, both before and after the change. If a caller wants any other member of the enum, today there is nothing to assign, and the answers remain UNIVERSAL and true. With the setter, NumberingSystem returns the assigned member and IsUSToothNumbering() returns false, with no change to the comparison itself. The choice belongs to the caller and not to one run's pages, so ExamComparisonData does not reset it, and the property's comment says so.

The file header calls the numbering a constant and the method's summary says it always returns true; both statements become false and need rewording. A test should pin down the unset default, a non-Universal value read back before any facade is injected, and that value surviving a call to ExamComparisonData. It still has to be checked that the report layout takes its tooth labels from these members, since the setter only supplies the value.

@@ -3,7 +3,7 @@
  * and copies the five comparison colors. AddReport then builds one report from the graphic pages,
  * and ExamComparisonData clears that state for a new run. Most properties reach through the stored
  * facade each time they are read. The practice name, address and phone come from RallatoSysCache,
- * and NumberingSystem is a constant.
+ * and NumberingSystem is UNIVERSAL unless the caller sets it.
  */
 using System;
 using System.Drawing;
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Always returns true, because NumberingSystem is fixed to UNIVERSAL.
+        /// Returns true while NumberingSystem is UNIVERSAL, and false once a caller has chosen
+        /// another system.
         /// </summary>
         public bool IsUSToothNumbering()
         {
@@ -212,14 +213,24 @@
             get { return _printData.PrintOptionData.HideBirthday; }
         }
 
+        /// <summary>
+        /// Starts as UNIVERSAL, so a caller that never sets NumberingSystem gets US numbering.
+        /// </summary>
+        private UIToothNumberingSystem _numberingSystem = UIToothNumberingSystem.UNIVERSAL;
+
+        /// <summary>
+        /// The tooth numbering system reported for the printout. ExamComparisonData does not
+        /// reset it, so one choice holds for every run of this object.
+        /// </summary>
         public UIToothNumberingSystem NumberingSystem
 		{
 			get
 			{
-				// This constant does not touch the print facade, so it and IsUSToothNumbering can
+				// This value does not touch the print facade, so it and IsUSToothNumbering can
 				// be read before InjectPrintFacade.
-				return UIToothNumberingSystem.UNIVERSAL;
+				return _numberingSystem;
 			}
+			set { _numberingSystem = value; }
 		}
 
         public bool PreviewReport
